The service can report lock status for only one value per call: getLockstate takes a single JV date and getCheckLockStatus a single vallan. A screen working with several dates or settlements must make one round trip for each and match the replies up itself.

Clients should be able to ask for all of them at once, through getLockstateList for JV dates and getCheckLockStatusList for vallans. Each should return one status per entry, in the order sent, identical to what the single call gives. An empty or missing list should yield an empty result. The existing operations must stay as they are.

The service has two lock questions it can answer, and both are strictly one at a time. getLockstate takes one DateTime, builds a bllBeneficiaryDivAllocation from currentUser and returns the int from GetLockstatus. getCheckLockStatus takes one tnVallan among its seven parameters, builds a BllManualTransEntryMTC and returns the int from the method of the same name. Both signatures return a bare int, so there is no room in either reply for a second answer.

That shape is fine for a lone check but awkward over WCF, where every call is a separate request. A client holding five JV dates sends five requests and has to remember which reply belongs to which date. The same goes for a client checking a handful of vallans under one exchange and book type, where the other six arguments are repeated each time without changing. The work on the server is small compared with the chatter, and the pairing logic ends up in every client that needs it.

I am adding two operations beside the existing ones rather than altering those. Turning tdJvdate or tnVallan into an array would break the contract for every existing proxy. Overloading the names is no good either, since WCF refuses two operations with the same name in one contract unless one is renamed through the attribute. Distinct names, getLockstateList and getCheckLockStatusList, leave the current contract entries alone and make the plural form obvious.

Each list operation goes through the existing single operation instead of calling the business class directly. This guarantees that an entry gets exactly the answer the single call would give, and it keeps the fresh business object per check that the service uses everywhere. Sharing one business object over the whole list would be a little cheaper, but I would first have to check that those classes carry no state from one lookup to the next, and the saving is probably minor beside the lookup itself. The loop is the same for both, so it lives in one private generic helper taking the array and the check to run. Without an OperationContract attribute it stays out of the published service.

A date range or a start and end vallan would be a smaller message, but it forces the caller to accept every value in between, including ones it does not care about. An explicit list handles scattered values, and the reply can be read by position. For the same reason I keep duplicates: if a date is sent twice, it is checked twice and appears twice, so the lengths always agree.

Take 1 April 2024 and 2 April 2024, and suppose GetLockstatus gives 0 for the first and 1 for the second. Today that takes two getLockstate calls, one returning 0 and the other 1. With the new operation one call carrying both dates returns an array holding 0 and then 1, and sending them in reverse order returns 1 and then 0. For vallans 101, 102 and 101 the reply has three entries, the first and last coming from separate checks of the same vallan. I do not interpret the ints anywhere, as their meaning belongs to the business classes.

A client that leaves the array out will reach the service as null, so null and an empty array both give an empty array and no check is run. If one check throws, the exception leaves the loop and the whole call fails, with no partial result; a half-filled array would hold zeros that look like real statuses. The checks run one after another, so the reply is not a snapshot of a single instant, which is equally true of separate calls today.

The header comment says results come back as clsZipFile, string or int, which stops being complete, so it needs to mention the int array and the repeated calls. Tests should pin down order, duplicates, the null and empty cases, that a failing entry surfaces its exception, and that the six fixed arguments of getCheckLockStatus reach each check unchanged. The public DayToDayService constructor needs no change, because nothing new is stored on the service.

@@ -3,8 +3,10 @@
  * currentUser and forwards its parameters to one method on that object. The operations are grouped
  * by region and cover client security, IBT, custodial DVP breakups, shortages, bank receipt
  * imports, payment maker-checker, interest accrual, dividend allocation, POA pay-in, manual trade
- * entry and auto pay vouchers. Results come back as clsZipFile, string or int, and any out or ref
- * parameters travel back to the client in the WCF reply. This code keeps no fields of its own, and
+ * entry and auto pay vouchers. The two lock status list operations differ: each repeats its
+ * single-value operation, with a fresh business object, for every entry it is given. Results come
+ * back as clsZipFile, string, int or an int array, and any out or ref parameters travel back to the
+ * client in the WCF reply. This code keeps no fields of its own, and
  * every operation constructs a fresh business object for its call. The maker-checker, POA
  * instruction, POA stock update and auto pay operations wrap the call in try/catch/finally,
  * passing the object and this service to AppUser.DisposeService after the call, whether it
@@ -458,6 +460,16 @@
         {
             return new bllBeneficiaryDivAllocation(currentUser).GetLockstatus (tdJvdate);
         }
+
+        /// <summary>
+        /// Runs getLockstate for each JV date and returns the results in the order the dates were
+        /// sent. A null or empty array gives an empty reply.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(string))]
+        public int[] getLockstateList(DateTime[] tdJvdates)
+        {
+            return collectLockStatus(tdJvdates, tdJvdate => getLockstate(tdJvdate));
+        }
         #endregion
 
         #region POA PayIn
@@ -625,6 +637,17 @@
             return new BllManualTransEntryMTC(currentUser).getCheckLockStatus(tcFieldname, tcExchange, tcBooktypecode, tnVallan, tcDbfalias, tdFinancedate, tlFinance);
         }
 
+        /// <summary>
+        /// Runs getCheckLockStatus for each vallan, with the other values the same every time, and
+        /// returns the results in the order the vallans were sent. A null or empty array gives an
+        /// empty reply.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(string))]
+        public int[] getCheckLockStatusList(string tcFieldname, string tcExchange, string tcBooktypecode, int[] tnVallans, string tcDbfalias, DateTime tdFinancedate, bool tlFinance)
+        {
+            return collectLockStatus(tnVallans, tnVallan => getCheckLockStatus(tcFieldname, tcExchange, tcBooktypecode, tnVallan, tcDbfalias, tdFinancedate, tlFinance));
+        }
+
 
         #endregion
 
@@ -709,6 +732,28 @@
             }
         }
         #endregion
+
+        #region Lock Status List
+        /// <summary>
+        /// Shared loop of the lock status list operations. It is not an operation itself. Entry n of
+        /// the result belongs to entry n of the input, and an exception from any check ends the loop.
+        /// </summary>
+        private static int[] collectLockStatus<T>(T[] values, Func<T, int> checkStatus)
+        {
+            // An array the client left out arrives as null and is treated like an empty one.
+            if (values == null)
+            {
+                return new int[0];
+            }
+
+            int[] lockStatus = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                lockStatus[i] = checkStatus(values[i]);
+            }
+            return lockStatus;
+        }
+        #endregion
     }
 
 }
